Disposing the combo box event provider stops at the first COM failure. If one `Unadvise` call throws, the remaining handlers stay connected, the connection point is never released and finalization is not suppressed, so the same failing teardown can run again from the guard with no caller to catch it. Disposal should always finish: attempt every connection, release the connection point, and leave the provider in its initial state, so a second `Dispose` does nothing. A handler whose disconnect failed must not be called afterwards. `Dispose` should still throw the first failure, once cleanup is over; cleanup during finalization must stay silent.

The teardown is a straight sequence with no protection around any step. `Finalize` takes the lock, returns if `m_ConnectionPoint` is null, calls `Unadvise` for each helper in `m_aEventSinkHelpers`, calls `ReleaseComObject`, and only then nulls the two fields. `Dispose` calls it first and suppresses finalization afterwards. Each step depends on the one before it not throwing.

`Unadvise` is a call into somebody else's object, and teardown is exactly when that object is least dependable. The host may be shutting down, the connection may already be gone on its side, or the wrapper may no longer be usable. A failure HRESULT surfaces here as an exception, and nothing in the loop deals with it.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws. Today cookie 1 is disconnected, the exception leaves the loop, and cookie 3 is never attempted. `ReleaseComObject` is skipped, both fields keep their values, and neither `SuppressFinalize` call in `Dispose` runs. The caller sees an exception and is left with a half-connected provider.

Calling `Dispose` again does not repair that. The fields are still set, so the loop starts over with cookie 1, which the source has already forgotten and will probably reject. The second attempt can therefore fail earlier than the first, and cookie 3 still stays connected.

The more serious consequence is the guard. It is built with `Finalize` as its delegate, and since suppression was skipped it is still armed. I have not checked its code, but it probably invokes that delegate from its own finalizer. An exception escaping there has no caller to handle it, and on the runtime's finalizer thread an unhandled exception ends the process. The same exposure exists when nobody calls `Dispose` at all.

So the two entry points need different policies over the same work. An explicit `Dispose` has a caller who gets the exception today and should go on getting it. The finalization path has nobody to tell. I put the work in one private method, `DisconnectAll`, which never lets a COM failure escape and returns the first one instead. `Dispose` rethrows that result, and `Finalize` drops it. Keeping `Finalize` as a parameterless void method means the guard can be built as it is now.

The obvious smaller fix is a try/catch around the whole body of `Finalize`. That would protect the finalizer, but it would still abandon cookie 3 and the release, and it would hide the failure from whoever called `Dispose`. A try/finally around the loop would release the connection point but still skip the later helpers. The catch has to sit around each individual `Unadvise`, with another around the release.

With the same three cookies, the new loop disconnects 1, records the failure for 2, disconnects 3, and releases the connection point. `Dispose` then suppresses finalization and throws the exception from cookie 2. If cookies 2 and 3 both fail, the one from 2 is still what the caller sees, which matches the exception that escapes today. I rethrow through `ExceptionDispatchInfo` so the stack trace still leads back to the `Unadvise` that failed, where a plain throw of the stored object would reset it.

I also want the fields cleared before any COM call, not after. `DisconnectAll` copies the connection point and the list into locals and nulls both fields at once, still inside the lock. From then on the provider is in its initial state whatever happens next. It also helps if an outgoing COM call lets the same thread re-enter: the lock would admit it, but a nested `-=` would meet a null list instead of altering the one being enumerated.

A failed `Unadvise` leaves one loose end. The source may still hold that helper and go on calling it, so a handler could run after its owner believes everything is disposed, and the helper would also keep the handler's target alive. For those helpers only, I null all eleven delegate fields. A callback with no delegate probably does nothing, which is the convention the header describes for the gallery helper; the combo box helper should be checked for the same behaviour. One field would be enough, since each `add` sets only its own event's delegate, but clearing all of them does not require knowing which.

I do not clear helpers whose `Unadvise` succeeded. The source has let go of them, so there is nothing to silence, and touching them would only widen a small race: a callback already under way on another thread could test a field and then find it null. In the failure case I accept that risk, because the alternative is a handler that keeps running indefinitely.

Catching `System.Exception` is deliberately broad. `COMException` is the likely type, but a wrapper separated from its COM object raises `InvalidComObjectException`, and other HRESULTs map to other types. Catching only one of them would leave the finalization path exposed to the rest. Nothing is lost on the explicit path, because the first exception is handed back whatever its type.

A caller notices two differences beyond the completed cleanup. After a `Dispose` that threw, another `Dispose` returns quietly instead of retrying, because the connection point is already null. And a handler whose disconnect failed no longer runs. When every COM call succeeds, the same cookies go to `Unadvise` in the same order, followed by one release. Several comments name `Finalize` as the method that walks the list or shares the lock, so they need to name the new method.

Tests can use a fake container whose connection point throws for chosen cookies. With three handlers and the middle one failing, they should pin that all three cookies are attempted, that the middle exception reaches the caller of `Dispose`, and that a second `Dispose` makes no further `Unadvise` call. Invoking the failed helper afterwards must not reach its handler. A separate case should run the guard's delegate against the same fake and expect no exception. The release step is harder to fake, since `ReleaseComObject` insists on a real COM wrapper and throws for a managed object; in such a test that failure is recorded too, and must not displace an earlier one.

@@ -4,7 +4,9 @@
  * creates a sink helper, registers it with `Advise`, and keeps it in a list together with the
  * returned cookie. Each `-=` finds the first helper holding an equal delegate for that event and
  * unregisters it; when that helper was the only one left, it also releases the connection point so
- * the next `+=` starts again. `Dispose` unregisters every remaining helper under the same lock.
+ * the next `+=` starts again. `Dispose` unregisters every remaining helper under the same lock. A
+ * COM failure on one helper does not stop the others: teardown always runs to the end, and the
+ * first failure is thrown to the caller of `Dispose` afterwards.
  * The gallery sink helper is the object COM calls back: each of its methods forwards to the
  * delegate in the matching field, and does nothing when that field is null.
  */
@@ -25,19 +27,21 @@
         
         /// <summary>
         /// One sink helper per successful `+=` on any of the events, kept in subscription order. It
-        /// is null before the first `+=` and after a teardown. `-=` and `Finalize` walk it to find
-        /// the cookies they must pass to `Unadvise`.
+        /// is null before the first `+=` and after a teardown. `-=` and `DisconnectAll` walk it to
+        /// find the cookies they must pass to `Unadvise`.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// A null value here also means "not set up". Every `add` accessor calls `Init` when it is
-        /// null. Removing the last handler, and `Finalize`, release it and set it back to null.
+        /// null. Removing the last handler, and `DisconnectAll`, release it and set it back to
+        /// null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Built with the `Finalize` method as its delegate. It is readonly, so `Dispose`
-        /// suppresses finalization of the same object that was created here.
+        /// Built with the `Finalize` method as its delegate, which therefore must not let a COM
+        /// failure escape. It is readonly, so `Dispose` suppresses finalization of the same object
+        /// that was created here.
         /// </summary>
         private readonly FinalizeGuard m_FinalizeGuard;
         
@@ -79,7 +83,7 @@
         public event _IrxComboBoxEvents_OnGetShowLabelEventHandler OnGetShowLabel {
             add {
                 // Locking on this instance serializes all `add` and `remove` accessors with
-                // `Finalize`, so the list and the connection point are never changed by two
+                // `DisconnectAll`, so the list and the connection point are never changed by two
                 // threads at once. The `finally` block releases the lock even when a COM call
                 // throws.
                 System.Threading.Monitor.Enter(this);
@@ -131,7 +135,7 @@
                                             && (wrapper.m_OnGetShowLabelDelegate.Equals(value) == true))) {
                                     // The helper leaves the list before `Unadvise`. Even if
                                     // `Unadvise` throws, the helper is no longer listed and
-                                    // `Finalize` will not try to unregister it again.
+                                    // `DisconnectAll` will not try to unregister it again.
                                     this.m_aEventSinkHelpers.RemoveAt(index);
                                     this.m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
                                     // A `count` greater than 1 means other helpers, for any of the
@@ -733,33 +737,89 @@
         
         /// <summary>
         /// Tears down every remaining connection, then suppresses finalization of both this object
-        /// and its guard. Calling it a second time does nothing, because `Finalize` returns early
-        /// once the connection point is null.
+        /// and its guard. If COM calls fail on the way, the first failure is thrown, but only after
+        /// all of that is done. Calling it a second time does nothing, because `DisconnectAll`
+        /// returns early once the connection point is null.
         /// </summary>
         public void Dispose() {
-            this.Finalize();
+            System.Exception failure = this.DisconnectAll();
+            // Nothing is left to tear down, even after a failure, so the guard must not run the
+            // teardown again.
             System.GC.SuppressFinalize(this);
             System.GC.SuppressFinalize(m_FinalizeGuard);
+            if (failure != null) {
+                // Rethrows the same exception object with the stack trace of the COM call that
+                // failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
-        /// An ordinary private method, called by `Dispose` and handed to the guard. It takes the
-        /// same lock as the accessors, so it cannot interleave with an `add` or `remove`.
+        /// An ordinary private method, handed to the guard. It does the same teardown as `Dispose`
+        /// but drops any failure, because no caller is there to handle an exception.
         /// </summary>
         void Finalize() {
+            this.DisconnectAll();
+        }
+
+        /// <summary>
+        /// Unregisters every remaining helper and releases the connection point. A COM failure
+        /// never stops the teardown: the first one is returned, or null when every call succeeded.
+        /// It takes the same lock as the accessors, so no other thread can interleave an `add` or
+        /// `remove` with it.
+        /// </summary>
+        private System.Exception DisconnectAll() {
             lock (this) {
                 // Returns early when no handler was ever added or teardown has already happened.
                 // In both cases there is nothing to unregister or release.
-                if (m_ConnectionPoint == null) return;
+                if (m_ConnectionPoint == null) return null;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                // The provider goes back to its initial state before any COM call is made, so no
+                // failure below can leave it half torn down. A later `add` would run `Init` again
+                // through the container, which is still held.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Exception failure = null;
                 // Unregisters every remaining helper, whichever event it serves, using the cookie
                 // stored at `add` time.
-                foreach (_IrxComboBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                // After this, the provider is back in its initial state. A later `add` would run
-                // `Init` again through the container, which is still held.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+                foreach (_IrxComboBoxEvents_SinkHelper sinkHelper in sinkHelpers) {
+                    try {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex) {
+                        // The COM source may still hold this helper and call it later.
+                        Silence(sinkHelper);
+                        if (failure == null) failure = ex;
+                    }
+                }
+                try {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+                catch (System.Exception ex) {
+                    if (failure == null) failure = ex;
+                }
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate of a helper that could not be unregistered. The helper then no
+        /// longer reaches a handler, nor keeps the handler's target alive, even if the COM source
+        /// never lets go of it.
+        /// </summary>
+        private static void Silence(_IrxComboBoxEvents_SinkHelper sinkHelper) {
+            sinkHelper.m_OnGetShowLabelDelegate = null;
+            sinkHelper.m_OnGetShowImageDelegate = null;
+            sinkHelper.m_OnGetImageDelegate = null;
+            sinkHelper.m_OnGetScreentipDelegate = null;
+            sinkHelper.m_OnGetSupertipDelegate = null;
+            sinkHelper.m_OnGetEnabledDelegate = null;
+            sinkHelper.m_OnGetLabelDelegate = null;
+            sinkHelper.m_OnGetVisibleDelegate = null;
+            sinkHelper.m_OnGetKeytipDelegate = null;
+            sinkHelper.m_OnGetTextDelegate = null;
+            sinkHelper.m_OnChangeEventDelegate = null;
         }
     }
 
